When a job change is refused because the hero's level is too low, the alert names the wrong level for players who are already past their first advanced job. At job level 1 it gives the requirement of the tier 2 job, but at job level 2 or higher it goes back to the race table's basic upgrade level, which says nothing about the job being asked for. The alert should name the level needed for the player's next job at every job level. Where no further job is defined, and for players below job level 1, the number stays as it is today.

The NOT_ENOUGH_HERO_LEVEL case works out the level it shows from two sources. It starts with need_Job_Upgrade_Pc_Level from the player's race row, and it replaces that number only when JobLevel is exactly 1, using need_Job_Level_Upgrade_Pc_Level from the tier 2 entry. The comparison is an equality and the tier is a literal 2, so the advanced job table is consulted for one job level and no other.

That leaves a gap from job level 2 upwards. Such a player skips the branch and is shown the race table's number, the same one shown to somebody who has no advanced job yet. The popup then quotes a requirement that belongs to an earlier step, and the hero has probably met it already. A refusal that names a level the player has already passed reads like a fault in the game and gives no hint of what to aim for.

The existing pair of values suggests the rule: job level 1 looks at tier 2, so the next job sits one tier above the current job level. I want to ask for JobLevel + 1 whenever the job level is at least 1. Adding a second branch for job level 2 and tier 3 would fix the nearest case only and would have to be repeated each time the job table grows. Below job level 1 the race table stays the source, because that is the number those players get now and nothing here suggests that a tier 1 entry should replace it.

Suppose the race row says 30, the tier 2 entry says 60 and the tier 3 entry says 90. At job level 0 both the present and the new logic give 30. At job level 1 both give 60, since 1 + 1 is the tier that is hard-coded today. At job level 2 the present lines give 30, while the new ones look up tier 3 and give 90. That last case is the only kind of result that moves, and it moves only when the higher entry exists.

A missing entry needs a decision. The present code already treats a null from GetAdvancedJobData as "keep the race table's level", and I keep that answer for every tier. With the same numbers and no tier 3 entry, job level 2 still shows 30. Falling back to the tier 2 requirement would be another option, but it would also name a step already taken, so it is no more correct and would change a number for no gain. The server probably does not answer with a level shortfall when there is no job left to take.

Once the rule covers all job levels it is more than a special case inside a switch, so I move it to a small private method that returns the required level. The case is then left with formatting text 98101 and opening the alert, and neither of those changes. The threshold of 1 gets a named constant, because a bare 1 in a less-than test would not explain why the source of the number switches there. The summary at the top of the file should also say that the alert speaks of the next job.

Two assumptions rest on code elsewhere. JobLevel has to convert to int, and the tier parameter of GetAdvancedJobData has to accept an int expression rather than just the constant 2. Both are probably true, given how they are used here, and the compiler settles the matter at once. It still has to be checked that a lookup for a tier beyond the last one returns null quietly, as the present null test implies, and does not raise an error of its own.

A test should pin the number that reaches the popup for job levels 0, 1 and 2, with a distinct value in the race row and in each tier entry so that a mix-up cannot pass. Two more cases matter: job level 1 without a tier 2 entry and job level 2 without a tier 3 entry, both of which must show the race table's level.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply to a job change request. It first closes any open popup, then branches on the
  * result code. A gold or cash shortage opens the matching lack popup. A level shortfall shows an
- * alert with the required level. Success forwards the job change data to the UI as a
+ * alert with the level that the player's next job requires, whatever job level the player has
+ * reached. Success forwards the job change data to the UI as a
  * "RES_JobChange" event, and every other code goes to the shared network error handler. The
  * handler returns true on every path.
  */
@@ -11,6 +12,9 @@
 //직업 변경
 public class Raid_JobChange : Raid_Base
 {
+    // From this job level on, the next advanced job sets the required level, not the race table.
+    private const int FIRST_ADVANCED_JOB_LEVEL = 1;
+
     public Raid_JobChange()
     {
     }
@@ -34,20 +38,7 @@
 
             case QuavaRen.JobChangeResult.NOT_ENOUGH_HERO_LEVEL:
                 {
-                    // The required level defaults to the race table's job upgrade level; a
-                    // character still at job level 1 instead uses the tier 2 advanced job's
-                    // requirement, when that entry exists.
-                    int RaceIndex = Singleton<VData>.Instance.Player.pcRaceIndex;
-                    Table_PC_RACE raceData = TableManager.Get<Table_PC_RACE>(RaceIndex);
-                    int nLevel = raceData.need_Job_Upgrade_Pc_Level;
-                    if (1 == Singleton<VData>.Instance.Player.JobLevel)
-                    {
-                        Table_JOB_LIST temp = TableHelper.GetAdvancedJobData(raceData.class_Type, 2);
-                        if (null != temp)
-                        {
-                            nLevel = temp.need_Job_Level_Upgrade_Pc_Level;
-                        }
-                    }                    
+                    int nLevel = GetNextJobRequiredLevel();
                     // Text 98101 is a format string that receives the required level as its only
                     // argument.
                     string toastMessage = string.Format(TableHelper.GetText(98101), nLevel);
@@ -69,4 +60,27 @@
         return true;
     }
     #endregion
+
+    // Returns the level the player needs for the next job. Below the first advanced job this is
+    // the race table's job upgrade level. From there on it is the requirement of the advanced job
+    // one tier above the current job level, or the race table's level when no such entry exists.
+    private int GetNextJobRequiredLevel()
+    {
+        int raceIndex = Singleton<VData>.Instance.Player.pcRaceIndex;
+        Table_PC_RACE raceData = TableManager.Get<Table_PC_RACE>(raceIndex);
+        int nLevel = raceData.need_Job_Upgrade_Pc_Level;
+
+        int jobLevel = Singleton<VData>.Instance.Player.JobLevel;
+        if (jobLevel < FIRST_ADVANCED_JOB_LEVEL)
+        {
+            return nLevel;
+        }
+
+        Table_JOB_LIST nextJob = TableHelper.GetAdvancedJobData(raceData.class_Type, jobLevel + 1);
+        if (null != nextJob)
+        {
+            nLevel = nextJob.need_Job_Level_Upgrade_Pc_Level;
+        }
+        return nLevel;
+    }
 }
